When tool specifications are prepared for the LLM, mistakes in the definitions are hard to track down. A parameters schema that is not valid JSON fails without saying which function it belongs to. A tool with no description goes out with an empty one and nobody is told. Descriptions supplied for a function or parameter name that does not exist are silently dropped, so a typo looks like success. Please report each of these cases through the standard .NET trace output, naming the function or parameter involved. Returned specifications, enriched definitions and thrown exceptions must stay as they are.

Three kinds of mistake pass through this class without leaving a usable trace. The pre-built schema text is handed straight to JsonSerializer.Deserialize, a missing description is turned into an empty string, and user-provided descriptions that match nothing are left behind when the list is returned. In each case the code knows which function or key is involved at the moment it happens, and that knowledge is lost. I want to write it down without altering what callers receive.

The schema case is the one that actually fails. Take a function called getWeather whose ParametersSchema is the truncated text {"type": and nothing more. Today the deserializer throws a JsonException that describes a position in the JSON and says nothing about getWeather. GenerateToolsSpecification works over a whole collection, and the agent session turns its result into a list before setting the tools, so one bad schema among many stops everything and the reader has to guess which one. With the change, the same input first writes a trace error saying that the parameters schema of function 'getWeather' is not valid JSON, followed by the parser's message, and then the same exception carries on.

I rethrow with a bare throw and do not wrap the JsonException in something that carries the function name. Wrapping would put the name into the exception itself, which is tempting, but it would change the type that a caller may already catch. Replacing the bad schema with one built from the parameters would be worse, because it would hide a broken definition behind a plausible specification. I also catch only JsonException, since that is the failure the message describes. I leave the schema text out of the message, because it can be long and the parser's message already points at the spot.

The parse moves into a small private method, because the conditional expression has no room for a try block. It takes the function name and the schema as two strings. That keeps the existing emptiness check in front of the call and means the helper never has to ask again whether a schema is present. The branch that builds a schema from the parameters stays exactly as it is, and the variable is still an object either way.

For descriptions, the comment in the present code says that missing ones become an empty string. That is a sound default for the payload, but it hides a real quality problem, since the description is the main thing a model has to go on when it picks a tool. I add a warning when the description is null, empty or only whitespace. Whitespace is as useless to the model as nothing, so it belongs in the same check. The value sent is not touched; a description of two spaces still goes out as two spaces.

Enrichment has the quieter failure. The comment there says only descriptions present in the dictionaries are applied, but nothing covers the reverse, an entry whose key fits no definition. Suppose the list holds only getWeather and the dictionary has a description under getWether. Today the method returns the list and the caller learns nothing. With the change, a warning says that the description for function 'getWether' was not applied because no function has that name. If getWeather has no description of its own, the later specification step warns about that too, so both ends of the mistake show up.

I do this check once after the loop, comparing the dictionary keys with the names that exist in the list. Recording matches inside the loop would also work, but it would mix bookkeeping into the code that applies the descriptions. One detail matters: the sets of known names have to use each dictionary's own Comparer. A caller may pass a dictionary that ignores case, and an ordinal set would then report GETWEATHER as unmatched although the dictionary treats it as equal to getWeather. Empty dictionaries have no keys to report and so produce no warnings.

For the output I use System.Diagnostics.Trace. The methods that build specifications are static and the tester program creates the class with a parameterless constructor, so requiring an injected logger would reach into callers. Writing to the console would mix with whatever a command-line host prints. Trace lets a host attach a listener if it wants these messages. The messages are complete interpolated strings with no format arguments, so braces in a name or in the parser's text do no harm.

The plural generator is lazy, and its comment already warns that enumerating twice builds everything twice. The new messages follow the same rule: nothing is written until the result is enumerated, and a second pass writes them again. I accept that, because suppressing repeats would need state in a static class member, but the comment should say so.

Tests should attach a trace listener and pin down four things: an invalid schema still throws JsonException and the error names the function; a blank description yields one warning per build; an unmatched function key and an unmatched parameter key are each named; and a case-insensitive dictionary with a differently cased key stays silent. They should also confirm that the returned list is still the same instance as the input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Selmerel.Core.AI.Tools;
@@ -20,8 +21,13 @@
     {
         // Prefer the pre-built schema when present; otherwise build one from the parameters.
         var parameters = !string.IsNullOrEmpty(function.ParametersSchema)
-            ? JsonSerializer.Deserialize<object>(function.ParametersSchema)!
+            ? ParseParametersSchema(function.Name, function.ParametersSchema)
             : function.Parameters.ToArray().BuildSchemaForParameters();
+
+        if (string.IsNullOrWhiteSpace(function.Description))
+        {
+            Trace.TraceWarning($"Function '{function.Name}' has no description for the LLM to choose it by.");
+        }
 
         // Missing descriptions become an empty string so the description field is never null.
         return new
@@ -37,6 +43,26 @@
     }
     
     /// <summary>
+    /// Parses a pre-built parameters schema, tracing the function name when the JSON is invalid
+    /// </summary>
+    /// <param name="functionName">Name of the function the schema belongs to</param>
+    /// <param name="schema">The schema as JSON text</param>
+    /// <returns>The parsed schema</returns>
+    private static object ParseParametersSchema(string functionName, string schema)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<object>(schema)!;
+        }
+        catch (JsonException ex)
+        {
+            // The exception does not say which function is at fault, so record that before it moves on.
+            Trace.TraceError($"Parameters schema of function '{functionName}' is not valid JSON: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Generates tool specifications for multiple functions
     /// </summary>
     /// <param name="functions">Collection of function definitions</param>
@@ -44,7 +70,8 @@
     public static IEnumerable<object> GenerateToolsSpecification(IEnumerable<FunctionDefinition> functions)
     {
         // Lazy: each specification is built when the result is enumerated, so later changes to the
-        // definitions show up, and enumerating twice builds the specifications twice.
+        // definitions show up, and enumerating twice builds the specifications (and traces their
+        // diagnostics) twice.
         return functions.Select(f => GenerateToolSpecification(f));
     }
     
@@ -61,7 +88,7 @@
         Dictionary<(string functionName, string paramName), string> parameterDescriptions)
     {
         // Only descriptions present in the dictionaries are applied; empty dictionaries leave
-        // every definition unchanged.
+        // every definition unchanged. Entries that match nothing are traced after the loop.
         foreach (var function in functions)
         {
             // Add function description
@@ -83,8 +110,34 @@
             }
         }
         
+        TraceUnmatchedDescriptions(functions, descriptions, parameterDescriptions);
+
         // The same list is returned, not a copy: definitions are changed in place, so callers
         // holding the input list see the new descriptions too.
         return functions;
     }
+
+    /// <summary>
+    /// Traces a warning for every user-provided description that matches no function or parameter
+    /// </summary>
+    private static void TraceUnmatchedDescriptions(
+        List<FunctionDefinition> functions,
+        Dictionary<string, string> descriptions,
+        Dictionary<(string functionName, string paramName), string> parameterDescriptions)
+    {
+        // Use the dictionaries' own comparers so that names are matched here as they are in lookups.
+        var knownFunctions = functions.Select(f => f.Name).ToHashSet(descriptions.Comparer);
+        foreach (var name in descriptions.Keys.Where(key => !knownFunctions.Contains(key)))
+        {
+            Trace.TraceWarning($"Description for function '{name}' was not applied: no function has that name.");
+        }
+
+        var knownParameters = functions
+            .SelectMany(f => f.Parameters.Select(p => (functionName: f.Name, paramName: p.Name)))
+            .ToHashSet(parameterDescriptions.Comparer);
+        foreach (var (functionName, paramName) in parameterDescriptions.Keys.Where(key => !knownParameters.Contains(key)))
+        {
+            Trace.TraceWarning($"Description for parameter '{paramName}' of function '{functionName}' was not applied: no such function or parameter.");
+        }
+    }
 }
